The Zalronia gift panel always fills exactly three item slots from the gift config. If the config lists only one or two rewards, opening the panel fails partway through filling the slots, and the player never gets a usable panel. Designers should be able to set up a gift with one, two or three rewards. The panel should fill slots in config order, hide any slot that has no entry, and behave exactly as today when three or more entries are present. Any entries beyond the third should still be ignored.

Today `InitItems` runs a fixed loop from 0 to 3 and reads `KZalroniaGiftCfg.Instance.zalroniaItems[i]` on every pass. The comment above that loop admits the assumption: the count is fixed at three, so the config needs at least three entries. With a shorter config, indexing past the end throws partway through the loop. Because `Open` calls `InitItems` before subscribing `gotButtonClick`, the claim button never gets hooked in that case. The panel is left showing whatever the prefab held in the empty slots, with a dead button.

The number three is also repeated as a bare literal in several places: the `_awardID` and `_awardCount` initialisers, the four allocations in `OnEnable`, the lookup loop in `OnEnable` and the fill loop in `InitItems`. I want one private constant, `SlotCount`, so the slot count is stated once. It stays private, so callers see no new name. The `KEventWidget` caller only creates the widget by its string name, and that does not change.

For filling, I walk the config with `foreach` and a running slot index rather than asking the collection for its size. I don't know for certain whether `zalroniaItems` is a list or an array. `Count` versus `Length` would tie the code to one of them, and pulling in LINQ just to count is more than this needs. `foreach` works on either, and reading `item.awardID` and `item.awardCount` from the loop variable uses exactly the members the current code already reads. The loop stops once `SlotCount` slots are filled, which keeps today's rule that only the first three entries matter.

After the loop, every slot from the running index up to `SlotCount` is hidden. A small helper, `SetSlotVisible`, toggles both the icon sprite's and the count label's game objects. I touch both because the labels are found separately through `GetGOById` in `OnEnable`, so I can't assume the label is a child of the icon. Filled slots are explicitly set visible. Without that, a slot hidden on an earlier `Open` would stay hidden after the config grows, or in any other case where the same instance is reopened with more entries.

Here is what a config with two entries does, say award IDs 101 and 102 with counts 5 and 1. Today, slots one and two get their icons and the labels "x5" and "x1". Then the third pass indexes `zalroniaItems[2]` and throws, and the button is never wired. Afterwards, slots one and two look the same, slot three's sprite and label are deactivated, `InitItems` returns normally, and `Open` goes on to hook the claim button.

With four entries, both versions fill three slots from the first three entries and ignore the fourth. The only extra work is `SetActive(true)` on slots that are normally already active. With exactly three entries, the result is identical to today. With zero entries, all three slots are hidden and the button still opens the info widget. That seems the right place to leave it, since the config and not this panel decides whether the gift is offered at all. If `zalroniaItems` itself is null, `foreach` throws much as the current indexing does, and I leave that alone.

Two comments have to be corrected. The header claims `Open` fills each slot from the first three entries. The comment in `InitItems` says `zalroniaItems` needs at least three entries. Both become false, so I rewrite them to describe partial filling and hiding. The note that `OnEnable` must run before `Open` still holds and stays. The per-slot arrays `_awardID`, `_awardCount`, `_iconNames` and `_iconsLabels` keep their stale values for hidden slots. Nothing reads them outside `InitItems`, so I don't clear them.

A test should open the widget against configs of zero, one, two, three and four entries. For each, it should check how many icon and label objects are active, that the visible labels read "x" plus the configured counts in order, and that the claim button opens the info widget in every case. It should also open one instance twice, first with one entry and then with three, to confirm that previously hidden slots come back.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward panel with three item slots. OnEnable looks up the three icon sprites, their
- * count labels and the claim button. Open then fills each slot from the first three entries of
- * KZalroniaGiftCfg.Instance.zalroniaItems and hooks the button. The icon name is the first element
+ * count labels and the claim button. Open then fills the slots in order from the entries of
+ * KZalroniaGiftCfg.Instance.zalroniaItems (at most three are used), hides any slot that has no
+ * entry, and hooks the button. The icon name is the first element
  * returned by KNGUIUtils.GetINandDNByProductID for the award ID, and a count of 5 shows as "x5".
  * Clicking the button creates the KZalroniaGiftInfoWIdget widget.
  */
@@ -23,12 +24,15 @@
     private string[] _iconsLabels;
 
 
+    //道具格子数量
+    private const int SlotCount = 3;
+
     //三个奖励道具
-    private int[] _awardID=new int[3];
+    private int[] _awardID=new int[SlotCount];
 
 
     //三个奖励道具的个数
-    private int[] _awardCount=new int[3];
+    private int[] _awardCount=new int[SlotCount];
 
     public override void Open()
     {
@@ -40,17 +44,38 @@
     //初始化道具界面道具
     void InitItems()
     {
-        // The count is fixed at three, so zalroniaItems needs at least three entries. The arrays
+        // Slots are filled in config order. zalroniaItems may hold fewer than SlotCount entries;
+        // any slot without an entry is hidden, and entries beyond SlotCount are ignored. The arrays
         // allocated in OnEnable must already exist here, so OnEnable has to run before Open.
-        for (int i = 0; i < 3; i++)
+        int shown = 0;
+        foreach (var item in KZalroniaGiftCfg.Instance.zalroniaItems)
         {
-            _awardID[i] = KZalroniaGiftCfg.Instance.zalroniaItems[i].awardID;
-            _awardCount[i] = KZalroniaGiftCfg.Instance.zalroniaItems[i].awardCount;
-            _iconNames[i] =KNGUIUtils.GetINandDNByProductID(_awardID[i])[0];
-            _iconsLabels[i] = "x" + _awardCount[i].ToString();
-            KNGUIUtils.SetIcon(ref _Icons[i], _iconNames[i], true);
-            _IconsLabel[i].text = _iconsLabels[i];
+            if (shown >= SlotCount)
+            {
+                break;
+            }
+            _awardID[shown] = item.awardID;
+            _awardCount[shown] = item.awardCount;
+            _iconNames[shown] =KNGUIUtils.GetINandDNByProductID(_awardID[shown])[0];
+            _iconsLabels[shown] = "x" + _awardCount[shown].ToString();
+            KNGUIUtils.SetIcon(ref _Icons[shown], _iconNames[shown], true);
+            _IconsLabel[shown].text = _iconsLabels[shown];
+            SetSlotVisible(shown, true);
+            shown++;
         }
+
+        //没有配置道具的格子隐藏
+        for (int i = shown; i < SlotCount; i++)
+        {
+            SetSlotVisible(i, false);
+        }
+    }
+
+    //显示或隐藏一个道具格子（图标和数量）
+    void SetSlotVisible(int index, bool visible)
+    {
+        _Icons[index].gameObject.SetActive(visible);
+        _IconsLabel[index].gameObject.SetActive(visible);
     }
 
     //领取按钮事件，打开礼包信息界面
@@ -64,15 +89,15 @@
     {
         base.OnEnable();
         //初始化
-       _Icons = new UISprite[3];
-       _IconsLabel = new UILabel[3];
-       _iconNames = new string[3];
-        _iconsLabels = new string[3];
+       _Icons = new UISprite[SlotCount];
+       _IconsLabel = new UILabel[SlotCount];
+       _iconNames = new string[SlotCount];
+        _iconsLabels = new string[SlotCount];
 
 
 
        _gotButton = GetGOById("gotButton");
-       for (int i = 0; i < 3; i++)
+       for (int i = 0; i < SlotCount; i++)
        {
            _Icons[i] = transform.Find("Items/item" + (i + 1)).GetComponent<UISprite>();
            _IconsLabel[i] = GetGOById("itemLabel" + (i + 1)).GetComponent<UILabel>();
